A portal link only takes effect when the app starts. If the app is already open or in the background, tapping an offers, addons or recharge link leaves the user on whatever page was showing, and the link may surface at some later start instead. We want a link to open its page in a running app too, straight away or on return to the foreground, using the same pages as at launch. Signed-out users stay on the login page, which still follows the link after login. Each link should act once: one overridden by a launch notification or handed to login must not reappear later.

Links reach their page by a relay. OnAppLinkRequestReceived fills the static SpecificPage and RechargeAmount and raises IsSmsLinkClicked, and OnStart is the only place that looks at that flag and picks a page. After the fields are stored, the link handler just sets the "IsDeepLinking" preference, calls its base method and ends. That works for a link that launches the app, because OnStart follows.

It does not work once the app is running. OnStart has already happened, OnResume is empty, and nothing else looks at the flag. The user taps a link, the app comes forward, and the page they left is still there. The flag stays up, so if the process survives and a new App instance starts later, that OnStart opens a page the user asked for long ago.

Take the link path quickrecharge?500, which gives SpecificPage "quickrecharge" and RechargeAmount "500". At launch, for a verified user with a changed password and no notification, OnStart opens Payments with "500". If the same link arrives while the home page is showing, the present code stores those two values and leaves the home page up. With the new code the link handler sees that the app has started and is awake, and the root page becomes Payments with "500" right away.

The simplest fix is to assign MainPage directly in OnAppLinkRequestReceived, but at launch the handler can run before OnStart, which would then build its own page over it. So I need to know whether OnStart has run. An instance field, hasStarted, fits better than a static one: the Android activity builds a new App when it loads the application, and each instance has its own OnStart ahead of it.

The second question is whether the app is in the foreground. A link tapped in another app usually arrives as ours is coming back, and I don't want to swap the root page while the platform still has the app suspended. OnSleep therefore sets isAsleep and OnResume clears it. A link that arrives in between stays pending and OnResume opens it. If a platform resumes first and delivers the link afterwards, the handler opens it on the spot. Both orders end in the same place, so I don't have to rely on one of them.

Making OnResume read the flag makes leftovers more dangerous than they are today. At present OnStart lowers the flag only in the branch that opens the link. If a launch notification wins, or the user is sent to LoginPageNew, the flag stays up. With an active OnResume, switching away and back would then throw the user onto a stale link. So OnStart now claims the flag at the top: it copies it into a local, lowers it, and uses the copy in the branch.

For example, say the app launches with a nonzero notification id while an "offers" link is pending. Today the notification page opens, IsSmsLinkClicked stays true, and a later start in the same process without a notification opens OffersAndDiscounts. With the new code the notification still wins, but the link is dropped for good. That is a small visible difference and I think it is the right one, since the user has already been taken somewhere else.

Signed-out users need some care. LoginPageNew reads App.SpecificPage and App.RechargeAmount itself to choose the next page, so the link already survives a login. When a link arrives in a running app and the user is not verified or still has the default password, I lower the flag and change nothing on screen. The static fields keep the target for the login page. Replacing a login page the user may be typing into would gain nothing.

That decision needs the same sign-in test OnStart makes, and it has to use current values, because the user may have logged in or changed the password since the start. I move the reading of the smart card number, password and "LoginVerified" marker into RefreshLoginState, which also refreshes IsDefaultPassword. The comparisons stay exactly as they are, including the lowercased resource value against an unchanged password. The field's doc comment has to say that it is no longer set only in OnStart.

The page choice moves into OpenDeepLinkPage, shared by both paths, so a link cannot mean one thing at launch and another in a running app. The mapping is the same: quickrecharge goes to Payments or RechargeView depending on the amount, addons to PackagePage, offers to OffersAndDiscounts, and login or anything unknown to MainPage. Copying the chain into a second place would be shorter today, but the two copies would drift apart.

One thing I don't carry over is the pair of Task.Run calls in the addons branch. The first does nothing. The second turns the loader on from a background thread although it is already on, and it can run after the later call that turns it off, leaving the loader up. The shared method turns the loader on once before the page is built and off once after, so addons behaves like the other links.

SpecificPage and RechargeAmount are not cleared after use. Payments checks App.SpecificPage for "quickrecharge" and the login page reads both, so emptying them could change what those pages do. Only the private flag records that a link is pending; the public fields describe the last link, as before.

A link in a running app replaces the root page, so whatever the user was doing on the old page is lost. I accept that, because tapping the link is an explicit request and launch links set the root page too. A popup open over the old page is probably unaffected by a root change; that still has to be checked on both platforms.

A test should pin down the order of events more than the pages. A link before OnStart opens exactly once, and a following OnSleep and OnResume leave the page alone. A link after OnStart opens at once; a link between OnSleep and OnResume opens on OnResume. With no verified login the page does not change, SpecificPage keeps its value, and a resume after login does not open the link a second time. With a nonzero NotificationId and a pending link, the notification page must survive the next resume. Finally, quickrecharge should be covered with "500" and with an empty amount on both the launch path and the running path.

@@ -5,8 +5,10 @@
  * OnStart reads the stored smart card number, password and "LoginVerified" marker. Users who are
  * unverified or still on the default password get the login page; everyone else goes either to the
  * page named by a deep link or through NotificationNavigationAsync, which maps a notification id
- * to a root page or a store link. Deep-link data travels from OnAppLinkRequestReceived to OnStart
- * through the static SpecificPage, RechargeAmount and IsSmsLinkClicked fields.
+ * to a root page or a store link. Deep-link data is stored by OnAppLinkRequestReceived in the
+ * static SpecificPage, RechargeAmount and IsSmsLinkClicked fields. A link that launches the app is
+ * opened by OnStart; one that arrives later is opened at once, or by OnResume if the app is
+ * asleep.
  */
 using Talvitec.Base_Plan;
 using Talvitec.Common;
@@ -35,8 +37,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set in OnStart when the stored password equals the lowercased default password from the
-        /// resources; such users are sent to LoginPageNew instead of the main app.
+        /// True when the stored password equals the lowercased default password from the resources;
+        /// OnStart sends such users to LoginPageNew instead of the main app. Refreshed in OnStart
+        /// and whenever a deep link is opened in the running app.
         /// </summary>
         public bool IsDefaultPassword;
         /// <summary>
@@ -48,6 +51,15 @@
         /// OnStart then takes the deep-link or normal path.
         /// </summary>
         public int NotificationId;
+        /// <summary>
+        /// Set once OnStart has run on this instance. Until then a deep link is left for OnStart.
+        /// </summary>
+        private bool hasStarted;
+        /// <summary>
+        /// True between OnSleep and OnResume. A deep link that arrives in between waits for
+        /// OnResume.
+        /// </summary>
+        private bool isAsleep;
         /// <summary>
         /// Reads localized texts and fixed values, such as the default password and the "Verified"
         /// marker, from the embedded Resources table.
@@ -102,6 +114,11 @@
         }
         protected override void OnStart()
         {
+            hasStarted = true;
+            // A pending link is claimed here whichever page opens below, so that a link which
+            // loses to a notification or is left to the login page is not opened again by OnResume.
+            var openDeepLink = IsSmsLinkClicked;
+            IsSmsLinkClicked = false;
             // Saved under "DeviceId" on every start so it can be read back from Preferences.
             var deviceid = DependencyService.Get<IDeviceIdentity>().DeviceId.ToString();
             Preferences.Set("DeviceId", deviceid);
@@ -113,26 +130,13 @@
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
             }
 
-            // Credentials saved by the login flow decide which page opens first.
-            var smc_no = Preferences.Get("smartcard", "");
-            var password = Preferences.Get("password", "");
             // These two flags are cleared on every start, so their values from the previous
             // session do not carry over.
             Preferences.Remove("passwordExist");
             Preferences.Remove("UnSubscribepasswordExist");
-            // The stored password is compared unchanged against the lowercased resource value. A
-            // stored password therefore counts as the default only if it is already lowercase.
-            if (password == resourceManager.GetString("UserDefaultPassword").ToLower())
-            {
-                IsDefaultPassword = true;
-            }
-            else
-            {
-                IsDefaultPassword = false;
-            }
-            // Both a smart card number and the "Verified" marker are required; if either is
-            // missing, the final else branch shows LoginPageNew.
-            if (!string.IsNullOrEmpty(smc_no) && Preferences.Get("LoginVerified", "") == resourceManager.GetString("Verified"))
+            // Credentials saved by the login flow decide which page opens first. Users who are not
+            // verified reach the final else branch, which shows LoginPageNew.
+            if (RefreshLoginState())
             {
                 if (IsDefaultPassword)
                 {
@@ -147,58 +151,9 @@
                     // NotificationNavigationAsync(0) runs, which sets a fresh MainPage.
                     if (NotificationId == 0)
                     {
-                        if (IsSmsLinkClicked)
-                        {
-                            ProgressBarLoader.SetBusyStateOn("Loading");
-                            // SpecificPage and RechargeAmount are filled by
-                            // OnAppLinkRequestReceived. If the page name is not recognised,
-                            // the home page opens.
-                            if (SpecificPage.Equals("quickrecharge"))
-                            {
-                                // For example, a link path of quickrecharge?500 gives SpecificPage
-                                // "quickrecharge" and RechargeAmount "500", so Payments opens with
-                                // that amount; with no query, RechargeView opens.
-                                if (!string.IsNullOrEmpty(RechargeAmount))
-                                {
-                                    MainPage = new Payments(RechargeAmount);
-                                }
-                                else
-                                {
-                                    MainPage = new RechargeView();
-                                }
-                            }
-                            else if (SpecificPage.Equals("login"))
-                            {
-                                var mainPage = new MainPage();
-                                MainPage = mainPage;
-                            }
-                            else if (SpecificPage.Equals("addons"))
-                            {
-                                Task.Run(() =>
-                                {
-                                });
-                                Task.Run(() =>
-                                {
-                                    ProgressBarLoader.SetBusyStateOn("Loading");
-                                });
-                                
-                                MainPage = new PackagePage.PackagePage();
-                                ProgressBarLoader.SetBusyStateOff();
-                            }
-                            else if (SpecificPage.Equals("offers"))
-                            {
-                                MainPage = new OffersAndDiscounts(true);
-                            }
-                            else
-                            {
-                                MainPage = new MainPage();
-                            }
-                            // The loader is turned off after every branch. The static flag is
-                            // reset so that a later OnStart in this process does not replay the
-                            // same link.
-                            ProgressBarLoader.SetBusyStateOff();
-                            IsSmsLinkClicked = false;
-
+                        if (openDeepLink)
+                        {
+                            OpenDeepLinkPage();
                         }
                         else if(Device.RuntimePlatform == "iOS")
                         {
@@ -216,7 +171,8 @@
                     }
                     else
                     {
-                        // A launch notification takes priority over any pending deep link.
+                        // A launch notification takes priority over any pending deep link, which
+                        // is dropped.
                         NotificationNavigationAsync(NotificationId);
                     }
                 }
@@ -230,17 +186,90 @@
         }
         /// <summary>
         /// These fields are static, so link data stored by OnAppLinkRequestReceived is still
-        /// present when OnStart reads it, and it lasts for the whole process.
+        /// present when OnStart reads it, and it lasts for the whole process. IsSmsLinkClicked is
+        /// true only while a link waits to be opened; the other two keep describing the last link,
+        /// because the login and payment pages read them as well.
         /// </summary>
         private static bool IsSmsLinkClicked = false;
         public static string RechargeAmount = "";
         public static string SpecificPage = "";
         protected override void OnSleep()
         {
-
+            isAsleep = true;
         }
         protected override void OnResume()
         {
+            isAsleep = false;
+            // Opens a link that arrived while the app was in the background.
+            OpenPendingDeepLink();
+        }
+        /// <summary>
+        /// Reads the credentials saved by the login flow, refreshes IsDefaultPassword and returns
+        /// whether the user is verified. Both a smart card number and the "Verified" marker are
+        /// required.
+        /// </summary>
+        private bool RefreshLoginState()
+        {
+            var smc_no = Preferences.Get("smartcard", "");
+            var password = Preferences.Get("password", "");
+            // The stored password is compared unchanged against the lowercased resource value. A
+            // stored password therefore counts as the default only if it is already lowercase.
+            IsDefaultPassword = password == resourceManager.GetString("UserDefaultPassword").ToLower();
+            return !string.IsNullOrEmpty(smc_no) && Preferences.Get("LoginVerified", "") == resourceManager.GetString("Verified");
+        }
+        /// <summary>
+        /// Opens a waiting deep link in an app that is already running. Does nothing when no link
+        /// is waiting.
+        /// </summary>
+        private void OpenPendingDeepLink()
+        {
+            if (!IsSmsLinkClicked)
+            {
+                return;
+            }
+            IsSmsLinkClicked = false;
+            // Without a usable login the current page stays. The login page reads SpecificPage and
+            // RechargeAmount itself and follows the link after login.
+            if (!RefreshLoginState() || IsDefaultPassword)
+            {
+                return;
+            }
+            OpenDeepLinkPage();
+        }
+        /// <summary>
+        /// Replaces the root page with the one named by SpecificPage. If the page name is not
+        /// recognised, the home page opens.
+        /// </summary>
+        private void OpenDeepLinkPage()
+        {
+            ProgressBarLoader.SetBusyStateOn("Loading");
+            switch (SpecificPage)
+            {
+                case "quickrecharge":
+                    // For example, a link path of quickrecharge?500 gives SpecificPage
+                    // "quickrecharge" and RechargeAmount "500", so Payments opens with that
+                    // amount; with no query, RechargeView opens.
+                    if (!string.IsNullOrEmpty(RechargeAmount))
+                    {
+                        MainPage = new Payments(RechargeAmount);
+                    }
+                    else
+                    {
+                        MainPage = new RechargeView();
+                    }
+                    break;
+                case "addons":
+                    MainPage = new PackagePage.PackagePage();
+                    break;
+                case "offers":
+                    MainPage = new OffersAndDiscounts(true);
+                    break;
+                default:
+                    // "login" also lands here, since the user is already signed in.
+                    MainPage = new MainPage();
+                    break;
+            }
+            ProgressBarLoader.SetBusyStateOff();
         }
         private static int MainPageInitCount = 0;
         protected override void OnAppLinkRequestReceived(Uri uri)
@@ -279,6 +308,12 @@
             Preferences.Set("IsDeepLinking", "true");
             
             base.OnAppLinkRequestReceived(uri);
+            // Before OnStart has run, or while the app is asleep, the link stays pending and
+            // OnStart or OnResume takes it up.
+            if (hasStarted && !isAsleep)
+            {
+                OpenPendingDeepLink();
+            }
         }
         /// <summary>
         /// Replaces the root page according to the notification id and never pushes onto a
